The rectangle cloud's arcs are uneven. The command turns the distance into a whole number of segments per side but keeps the typed distance as the step, so the last arc on each side is longer or shorter than the rest. A 10 by 6 box with distance 4 has a 6-long arc on the bottom next to a 4-long one. A box smaller than half the distance gives no vertices at all. Users want a rectangle-cloud option that stretches the spacing so every side divides into equal arcs. It should be toggled at the prompt and last while the plugin stays loaded.

RectangleCloud asks for a first corner in an options loop. The loop accepts a point, or the keywords Distance and Bulge, which change Settings.RDist and Settings.RBulge and save them. After the second pick it builds a polyline from GetRectCloudVertexs and passes Settings.RDist as both the x and the y spacing. The preview handler calls the same builder with the same arguments, so the preview and the final cloud always agree.

The weakness is inside GetRectCloudVertexs. It computes xCount and yCount as Convert.ToInt16 of width over spacing and height over spacing, which rounds to the nearest count with halves going to even. It then places vertices at i times the original spacing. The count is rounded but the step is not, so whatever the rounding absorbed ends up in the last segment of each side.

Take a 10 by 6 box with spacing 4. The width gives 2.5, which rounds to 2, and the height gives 1.5, which also rounds to 2. The bottom run is (0,0),(4,0). The right side starts at (10,0), so the second bottom arc is 6 long. The right side is (10,0),(10,4), and then the walk jumps to the top row at (4,6),(0,6). The left side is (0,4),(0,0), so the first left arc is only 2 long. The cloud looks lopsided, and the mismatch changes with every box size.

The degenerate case is worse. A 1 by 1 box with spacing 4 rounds both counts to 0. Every loop is skipped, the vertex list is empty, and an empty polyline is added to the drawing.

Some users like a fixed arc length because it matches other clouds on the sheet, so the present behaviour has to stay the default. The new behaviour is therefore an option. When it is on, the builder keeps the rounded counts, forces each count to at least 1, and then recomputes each spacing as the side length divided by its count. For the 10 by 6 box that means 2 segments of 5 across and 2 of 3 up. The bottom becomes (0,0),(5,0), the right (10,0),(10,3), the top (5,6),(0,6) and the left (0,3),(0,0). Each side's arcs are now equal. For the 1 by 1 box the counts become 1 and 1 with spacing 1, which gives (0,0),(1,0),(0,1),(0,0), a small closed cloud instead of nothing.

The walk itself stays the same. As the builder's summary already shows for the 9 by 6 case, the step from the last right-side vertex to the first top vertex cuts the top-right corner, and it still does with the option on. That 9 by 6 example with spacing 3 divides exactly, so it gives the same ten vertices with the option on or off. I say this in the summary so the new wording does not suggest the corner changes.

I considered putting the option in MyPluginSettings next to RDist and RBulge so it would be saved. That class lives elsewhere and owns a settings file that existing saved data rests on, and I don't want to change its stored format for this. So the choice is a private static property on MyPlugin. Static fits, because both the static preview handler and the static command read it, the same reason Settings is static. Load resets it to off, right after it creates a fresh Settings, so each load starts from the established behaviour. It is session-only, and the task says so.

Reading the value in two places would duplicate it, so I add a sixth parameter to GetRectCloudVertexs, a bool fitSegments. Both call sites pass the property. The builder is private, so no other file can break. Since both calls read the same property, the preview still matches the committed cloud.

For input I add "Fit;F;f" to the accepted string values and a Fit branch in the options loop. The branch flips the flag and loops, like the other keyword branches. A toggle is the usual CAD idiom for a two-state option and avoids parsing yes or no. To keep the toggle from being blind, the first-corner prompt gains "[F]it Segments (On)" or "(Off)", built from a conditional inside the interpolated string, the same way the distance and bulge values are shown. The Fit branch sits before the catch-all else, so an unrecognised string still ends the command as before. The handler bookkeeping is untouched because the branch neither returns nor breaks.

I checked the edge cases. Convert.ToInt16 runs before the fit adjustment, so a zero or huge spacing still throws OverflowException exactly as the comment states. A zero spacing cannot come from the Distance branch anyway, since it only keeps positive values. A zero-width box with fit on gives xCount 1 and xSpacing 0, so some vertices coincide. That is harmless and no worse than today's empty list. Negative or zero bulge still applies to every vertex unchanged.

Some comments become incomplete and need mending. The preview handler's summary says the polyline is rebuilt with the current Settings, and it now also uses the fit choice. RectangleCloud's summary says saved Distance or Bulge values show in the next prompt, and the Fit state does too. The builder's summary gains a paragraph on the fit mode with the 10 by 6 example. The comment at the final call says it uses the same builder and settings as the preview, which I extend to the fit flag. The rectangle button's tooltip lists what the command lets you define, so it should mention the even fit as well. The shortcut line it quotes stays the same.

The rest of the program is unaffected. Other code uses only MyPlugin.Settings for the circle and ellipse commands and calls HasPermissionToRun, Load and Unload. None of those signatures change, Settings is still created in Load, and the tests that read CBulge or CSegCount behave the same.

A test should build the 10 by 6 box at spacing 4 and check both modes. With fit off it should give the eight vertices listed above with x steps of 4. With fit on it should give x steps of 5 and y steps of 3. A second case should check that a 1 by 1 box gives zero vertices with fit off and four with fit on, the last equal to the first. A third should check that a freshly loaded plugin starts with fit off, so the default cloud is unchanged.

@@ -46,6 +46,14 @@
         /// </summary>
         public static MyPluginSettings Settings { get; set; }
         /// <summary>
+        /// When true, the rectangle cloud stretches its spacing so that each side divides into
+        /// whole, equal segments instead of keeping the typed distance and leaving the remainder
+        /// in the last arc. Static for the same reason as Settings: the preview handler and the
+        /// command are both static. It is toggled with the Fit keyword at the first-corner prompt,
+        /// is reset to false in Load and is not written to the settings file.
+        /// </summary>
+        private static bool fitRectSegments { get; set; }
+        /// <summary>
         /// Grants permission for any workspace and identity. It captures the workspace as the
         /// concrete WireCAD.Workspace, the only place workSpace is set.
         /// </summary>
@@ -114,6 +122,9 @@
             // Every cloud command reads its distance, count and bulge values through this instance
             // and saves them through it.
             Settings = new MyPluginSettings((WireCAD.Workspace)ws);
+            // The fit option is not part of the saved settings, so every load starts with the
+            // fixed-distance behaviour.
+            fitRectSegments = false;
 
             ((WireCAD.Workspace)ws).QueryCustomMenuItems
                  += new WireCAD.Delegates.QueryCustomMenuItemsDelegate(MyPlugin_QueryCustomMenuItems);
@@ -149,7 +160,7 @@
             var siC2 = new ToolTipItem();            
             siC1.Items.Add(siC2);
             siC1.Items.AddTitle("Rectangle Cloud");
-            siC1.Items.Add("Draw a Rectangle Cloud defining the cloud segment distance and bulge");
+            siC1.Items.Add("Draw a Rectangle Cloud defining the cloud segment distance and bulge, optionally fitting the segments evenly to each side");
             siC1.Items.AddSeparator();
             siC1.Items.Add(@"Default command line shortcut: rcloud");
             bbiRect.SuperTip = siC1;
@@ -236,8 +247,8 @@
         /// reference-point pick and only while isDrawingRectCloud is true, which RectangleCloud
         /// sets just for the second corner, so the first pick gets no cloud. The temporary polyline
         /// takes the document defaults but is never added to the drawing. It is rebuilt from the
-        /// reference point and the cursor with the current Settings on every draw and shown in
-        /// colour index 2.
+        /// reference point and the cursor with the current Settings and the fit choice on every
+        /// draw, so it matches the cloud RectangleCloud commits, and it is shown in colour index 2.
         /// </summary>
         private static void ActiveDrawing_OnActionDraw(object sender, object action, bool isHideMode, ref bool cancel)
         {
@@ -250,7 +261,7 @@
             pol.SetUnRegisterDocument((vdDocument)sender);
             pol.setDocumentDefaults();
             Box bb = new Box(vdAction.ReferencePoint, vdAction.MouseLocation);
-            Vertexes vertList = GetRectCloudVertexs(vdAction.ReferencePoint, bb, Settings.RDist, Settings.RDist, Settings.RBulge);
+            Vertexes vertList = GetRectCloudVertexs(vdAction.ReferencePoint, bb, Settings.RDist, Settings.RDist, Settings.RBulge, fitRectSegments);
             pol.VertexList = vertList;
             pol.PenColor.ColorIndex = 2;
 
@@ -260,8 +271,9 @@
         }
         /// <summary>
         /// Command body reached through the router. The options loop repeats until it gets a point,
-        /// a null or an unrecognised string, and saved Distance or Bulge values show up in the next
-        /// prompt. The handler is added once and removed on every exit. Because it is a static
+        /// a null or an unrecognised string. Saved Distance or Bulge values and the current Fit
+        /// state (On or Off) show up in the next prompt. The handler is added once and removed on
+        /// every exit. Because it is a static
         /// method, each new delegate instance compares equal to the one added, and removing it
         /// again at the end after it has gone does nothing for a standard event.
         /// </summary>
@@ -276,8 +288,8 @@
 
             while (true)
             {
-                ws.ActiveDrawing.Prompt($"Select Corner Start Point or [D]istance ({Settings.RDist}), [B]ulge Factor ({Settings.RBulge})");
-                ws.ActiveDrawing.ActionUtility.SetAcceptedStringValues(new string[] { "Distance;D;d", "Bulge;B;b" }, "Segment");
+                ws.ActiveDrawing.Prompt($"Select Corner Start Point or [D]istance ({Settings.RDist}), [B]ulge Factor ({Settings.RBulge}), [F]it Segments ({(fitRectSegments ? "On" : "Off")})");
+                ws.ActiveDrawing.ActionUtility.SetAcceptedStringValues(new string[] { "Distance;D;d", "Bulge;B;b", "Fit;F;f" }, "Segment");
                 // The result is either a gPoint for a pick, one of the accepted keyword strings,
                 // or null, which ends the command. The branches below test for those in that
                 // order.
@@ -318,6 +330,13 @@
                         Settings.Save();
                     }
                 }
+                else if (string.Compare((string)userInfo, "Fit") == 0)
+                {
+                    // A toggle rather than a typed value: each choice flips the option and the
+                    // next prompt shows the new state. It lasts while the plugin stays loaded and
+                    // is not saved with the distance and bulge.
+                    fitRectSegments = !fitRectSegments;
+                }
                 else
                 {
                     ws.ActiveDrawing.OnActionDraw -= new vdDocument.ActionDrawEventHandler(ActiveDrawing_OnActionDraw);
@@ -352,9 +371,9 @@
                     pol.setDocumentDefaults();
                     // The box spans the two picked corners, in either drag direction.
                     Box bb = new Box(fGPoint, sGPoint);
-                    // Uses the same vertex builder and settings as the preview, so the committed
-                    // cloud matches the last preview shape.
-                    Vertexes vertList = GetRectCloudVertexs(fGPoint, bb, Settings.RDist, Settings.RDist, Settings.RBulge);
+                    // Uses the same vertex builder, settings and fit choice as the preview, so the
+                    // committed cloud matches the last preview shape.
+                    Vertexes vertList = GetRectCloudVertexs(fGPoint, bb, Settings.RDist, Settings.RDist, Settings.RBulge, fitRectSegments);
                     pol.VertexList = vertList;
                     ws.ActiveDrawing.ActiveLayOut.Entities.AddItem(pol);
                     pol.Invalidate();
@@ -374,8 +393,15 @@
         /// For a 9 by 6 box with spacing 3, the counts are 3 and 2. The offsets from the lower-left
         /// corner are (0,0),(3,0),(6,0), then (9,0),(9,3), then (6,6),(3,6),(0,6), then
         /// (0,3),(0,0). That makes ten vertices, and the last one lands back on the first.
-        /// </summary>
-        private static Vertexes GetRectCloudVertexs(gPoint sp, Box bb, double xSpacing, double ySpacing, double bulgFactor)
+        /// With fitSegments false the typed spacing is kept, so any remainder goes into the last
+        /// arc of a side: a 10 by 6 box with spacing 4 gets bottom arcs of 4 and 6. With
+        /// fitSegments true each count is kept at least 1 and the spacing becomes side length over
+        /// count, so the same box gets arcs of 5 across and 3 up, and a box smaller than half the
+        /// spacing still gets one segment per side instead of no vertices. The walk is otherwise
+        /// the same, including the step from the right side to the top row. The 9 by 6 example
+        /// above divides exactly, so it is unchanged either way.
+        /// </summary>
+        private static Vertexes GetRectCloudVertexs(gPoint sp, Box bb, double xSpacing, double ySpacing, double bulgFactor, bool fitSegments)
         {
             Vertexes vertList = new Vertexes();
             // Convert.ToInt16 rounds to the nearest whole count, with halves going to even, so
@@ -383,6 +409,15 @@
             // zero spacing, throws OverflowException.
             int xCount = Convert.ToInt16(bb.Width / xSpacing);
             int yCount = Convert.ToInt16(bb.Height / ySpacing);
+            if (fitSegments)
+            {
+                // Stretch or shrink the step so the rounded count covers each side exactly. A
+                // zero-length side gives a zero step, which only repeats a vertex.
+                if (xCount < 1) xCount = 1;
+                if (yCount < 1) yCount = 1;
+                xSpacing = bb.Width / xCount;
+                ySpacing = bb.Height / yCount;
+            }
             for (int i = 0; i <= xCount - 1; i++)
             {
                 vertList.Add(new gPoint(bb.Left + i * xSpacing, bb.Bottom));
